The order viewer always prints every order text and line text, which can bury the headers and lines when an order carries long texts. Users want an optional second argument, --no-text, that leaves all texts out. Without it, the output should stay exactly as today.

Today Main accepts exactly one argument. Anything else, including an order number followed by a second word, prints the usage line and returns before any manager call. Inside printOrders, order text is printed whenever order.hasOrderText() is true, and line text whenever line.hasLineText() is true. Nothing can suppress either, so the only way to get a compact view of headers and lines is to filter the output by hand.

I want the switch to reach the printer without changing the printOrders call sites in all three record-set loops. So I keep it as a static bool on the class, set once in Main right after the arguments are checked, and test it in the two text conditions. Passing an extra parameter through printOrders would also work. It would, however, touch three call sites for a value that never changes during a run, and the printer is private to this example anyway. The two conditions become showText && order.hasOrderText() and showText && line.hasLineText(). The text is still read only when it is present, and now also only when it is wanted.

The argument check becomes: one or two arguments, and if there are two, the second must be exactly "--no-text". The comparison is ordinal and case-sensitive, so "--NO-TEXT" or any other second word still prints usage. The usage line names the option. The comment above the check and the file header both describe the option, since "anything other than exactly one argument" would no longer be true. The "Text is printed only when present" comment gets the extra condition. The first argument is still the order number passed to all three manager calls.

Some examples. With the arguments 1001 --no-text, the program prints usage today. Afterwards it prints the three answers with their orders and lines but no "    | " or "      | " rows. With 1001 alone, showText stays true and the output is unchanged. With 1001 -x, usage is printed before and after. A test should pin down these three cases, plus the case of no arguments.

@@ -3,22 +3,27 @@
  * calls in turn: invoice, advanced shipment notice, then acknowledgment. Each answer is headed by
  * its BaanErrorDoc count. Every record set in the answer then passes its size and its
  * getOSalesOrderAt getter to one shared printer. That printer writes each order's header, its
- * lines, and any order or line text, indenting one level deeper per nesting.
+ * lines, and any order or line text unless --no-text is given, indenting one level deeper per
+ * nesting.
  */
 using System;
 
 // Example: shows one sales order, given by its number, as the three calls of SalesOrderManager answer it.
 public class ShowSalesOrder
 {
+	// Set from --no-text; when false, order and line text are left out.
+	private static bool showText = true;
+
 	public static void Main(string[] args)
 	{
-		// Anything other than exactly one argument prints usage and returns before any manager
-		// call.
-		if (args.Length != 1)
+		// Anything other than one order number, optionally followed by --no-text, prints usage and
+		// returns before any manager call.
+		if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && args[1] != "--no-text"))
 		{
-			Console.WriteLine("usage: dotnet run --project example -- <sales order number>");
+			Console.WriteLine("usage: dotnet run --project example -- <sales order number> [--no-text]");
 			return;
 		}
+		showText = args.Length == 1;
 		SalesOrderManager manager = new SalesOrderManager();
 
 		showsalesorderinvoicereturn invoice = manager.showsalesorderinvoice(args[0]);
@@ -65,8 +70,8 @@
 			Console.WriteLine("  Order " + order.getOrderNumber() + ", sold-to " + order.getSoldToBusinessPartner()
 				+ ", customer order " + order.getCustomerOrderNumber() + ", date " + order.getOrderDate()
 				+ ", currency " + order.getOrderCurrency());
-			// Text is printed only when present.
-			if (order.hasOrderText())
+			// Text is printed only when present and not turned off by --no-text.
+			if (showText && order.hasOrderText())
 			{
 				printText("  ", order.getOrderText().sizeTextValue(), order.getOrderText().getTextValueAt);
 			}
@@ -75,7 +80,7 @@
 				SOLineDetails line = order.getSOLineDetailsAt(l);
 				Console.WriteLine("    Line " + line.getPositionNumber() + ": " + line.getItem() + ", quantity "
 					+ line.getOrderedQuantity() + ", price " + line.getPrice());
-				if (line.hasLineText())
+				if (showText && line.hasLineText())
 				{
 					printText("    ", line.getLineText().sizeTextValue(), line.getLineText().getTextValueAt);
 				}
